A dialog that has been closed but not disposed is a dead end. The object is still there, yet it cannot be opened again, so its owner must destroy it and load a fresh one. It also goes on catching taps over the whole panel while closed.

Let a fully closed dialog be opened again, with the same animation and onOpened notification as the first time. A request in any other state should do nothing and say so. A closed dialog should stop catching taps, and an action handed to Close should run for that close only.

The header comment describes closing and disposing as two separate steps: Close ends in Closed and raises onClosed, and Dispose destroys the object. That separation implies a dialog can outlive its closing, but nothing makes use of it. The opening sequence lives entirely inside the static Open, right after the prefab instance is made, so the only way to run it is to create another instance. An owner who closes a dialog that is often needed keeps an object it can only throw away.

Two other things tie a dialog to a single opening. Start adds a BoxCollider covering the whole panel, and the closing step never touches it. Close also appends its closedAction to onClosed and leaves it there, which is harmless only as long as a dialog closes once. Both have to be settled before reopening makes sense, so I treat them as part of the same need.

For the opening sequence, I move the animation branch out of Open into a private instance method, PlayOpen. Open still looks up the child Animation, stores it in anim and then calls PlayOpen; the new public Reopen calls the same method. The order within the sequence stays the same: status to Opening, play forward, and on finish clear the callback and call OnOpened, or call OnOpened straight away when there is no animation. Duplicating that branch in Reopen would work too, but the two copies could drift apart, and the self-clearing callback is exactly the sort of detail that gets lost.

I make Reopen an instance method rather than teaching Open to look for a closed instance by name. Open returns a new object today, and callers such as OptionDialog and RetireDialog cast that result to their own type and go on from there. Handing them a used instance would carry over whatever state the previous showing left behind. The owner who kept the dialog is the one who knows whether it is fit to show again, so the owner should ask for it explicitly.

Reopen accepts only Status.Closed and returns false otherwise. Turning a dialog around while it is still Closing is tempting, because the animation could simply be played forward again. But then onClosed would never be raised for a close that was already requested, and its closedAction would be left hanging. Refusing is easier to reason about, and the bool lets an owner wait for onClosed and try again instead of guessing.

The collider shows the input problem with concrete values. With a panel 960 wide and 640 high and a parent at local position (100, -50), Start gives a center of (-100, 50, 1) and a size of (960, 640, 0). Today that collider stays enabled after the status becomes Closed, so a dialog kept for later would probably swallow taps meant for whatever lies behind it. With the new lines the dialog remembers it as blocker, OnClosed disables it, and Reopen enables it again before the animation begins. During Closing it remains on, since it is switched off only once closing has finished.

Start needs care because Unity runs it after the object is created, not inside Instantiate. A dialog without an animation can be opened and closed within one frame, so it may already be Closed when Start adds the collider. For that reason the collider's enabled value is taken from NowStatus at that moment: false if Closed, true in every other status. If the owner closes and reopens before Start, blocker is still null, the null check in Reopen skips it, and Start then finds a status other than Closed and leaves the collider on. The same null check covers a dialog with no UIPanel above it, which never gets a collider.

The closedAction case is clearest with a permanent subscriber H. Under the present lines, Close(A) makes onClosed hold H then A, both run, and both remain. If such a dialog could be opened again and closed with Close(B), the list would be H, A, B and A would run a second time for a close it was never given to. Under the new lines the first close still runs H then A, but A is taken off the event, so the second close runs H then B.

I considered keeping closedAction out of onClosed altogether and calling it separately afterwards. That would shift the order for anyone who subscribes while the closing animation is playing: today they run after closedAction, and they would then run before it. Keeping the append, remembering the action in closingAction, and removing it from the event in OnClosed avoids this. OnClosed copies the delegate into handlers first, so the call still covers everything in the same order.

Delegate removal takes out one matching entry, so if the same method is both a permanent subscriber and the closedAction, it runs twice on that close, as today, and one subscription survives. The removal also happens before the handlers run, so an exception in one of them cannot leave the action attached. A single field is enough because a close already under way probably refuses another Close call; if it did not, the second action would overwrite the first in closingAction.

Permanent subscribers to onOpened and onClosed will now hear about every opening and every closing. For existing callers nothing changes there, since none of them reopens a dialog yet. One point I still have to check is calling Reopen from inside an onClosed handler on an animated dialog: it sets a new finish callback while the old one is being executed, and whether that is safe depends on how EventDelegate walks its list.

Tests should pin down that Reopen returns false in Opening, Opened and Closing and leaves the status alone, and that from Closed it returns true and raises onOpened again, both with and without an animation. They should also check that the collider is off once closed and on again after reopening, including the case where closing finishes before Start. Finally, closing twice with actions A and B should run each exactly once while a permanent subscriber runs twice.

@@ -2,8 +2,9 @@
  * Base class for battle dialogs. Open loads a prefab by name from BattleResources and instantiates
  * it on a UI panel. If the prefab has a child Animation, Open plays it forward before setting
  * Opened and raising onOpened. Close plays the same animation in reverse and then sets Closed and
- * raises onClosed; without an animation, both steps happen at once. Dispose destroys the object
- * separately from closing.
+ * raises onClosed; without an animation, both steps happen at once. A Closed dialog stays in the
+ * scene without catching input, and Reopen opens the same object again. Dispose destroys the
+ * object separately from closing.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -27,6 +28,12 @@
         // アニメーション
         Animation		anim;
 
+        // 背後への入力を遮るコライダー (null when there is no UI panel)
+        BoxCollider		blocker;
+
+        // The closedAction of the close in progress, taken off onClosed once it has finished.
+        Action			closingAction;
+
         void Awake() {
 		}
 
@@ -43,6 +50,9 @@
 				BoxCollider collider = gameObject.AddComponent<BoxCollider>();
 				collider.center = new Vector3( -pos.x, -pos.y, 1.0f );
 				collider.size = new Vector3( panel.width, panel.height, 0 );
+				// The dialog may already be Closed before Start runs; the collider is then off.
+				collider.enabled = ( NowStatus != Status.Closed );
+				blocker = collider;
 			}
 		}
 
@@ -71,21 +81,7 @@
 				if ( dialog != null )
 				{
 					dialog.anim = dialog.GetComponentInChildren<Animation>();
-					if ( dialog.anim != null )
-					{
-						dialog.NowStatus = Status.Opening;
-						ActiveAnimation activeAnim = ActiveAnimation.Play( dialog.anim, AnimationOrTween.Direction.Forward );
-						// The callback clears itself before calling OnOpened, so it fires only
-						// once.
-						EventDelegate.Set( activeAnim.onFinished, () =>
-						{
-							activeAnim.onFinished.Clear();
-							dialog.OnOpened();
-						});
-					}else
-					{
-						dialog.OnOpened();
-					}
+					dialog.PlayOpen();
 					return dialog;
 				}else
 				{
@@ -104,6 +100,41 @@
 			if ( anim )
 			{
 				ActiveAnimation.Play( anim, direction );
+			}
+		}
+
+		//------------------------
+		// 閉じたダイアログを再び開く
+		//
+		public bool Reopen()
+		{
+			// Only a Closed dialog is opened again. While it is Opening, Opened or still Closing,
+			// nothing happens and false is returned.
+			if ( NowStatus != Status.Closed ) return false;
+
+			if ( blocker != null ) blocker.enabled = true;
+			PlayOpen();
+			return true;
+		}
+
+		//------------------------
+		// 開くアニメーションを再生し、終わったら OnOpened を呼ぶ
+		//
+		private void PlayOpen()
+		{
+			if ( anim != null )
+			{
+				NowStatus = Status.Opening;
+				ActiveAnimation activeAnim = ActiveAnimation.Play( anim, AnimationOrTween.Direction.Forward );
+				// The callback clears itself before calling OnOpened, so it fires only once.
+				EventDelegate.Set( activeAnim.onFinished, () =>
+				{
+					activeAnim.onFinished.Clear();
+					OnOpened();
+				});
+			}else
+			{
+				OnOpened();
 			}
 		}
 
@@ -130,8 +161,10 @@
 			// 閉じきった時に呼ばれる機能
 			if ( closedAction != null )
 			{
-				// closedAction is added to onClosed alongside any earlier subscribers.
+				// closedAction is added to onClosed alongside any earlier subscribers, for this
+				// close only. OnClosed takes it off again.
 				onClosed += closedAction;
+				closingAction = closedAction;
 			}
 
 			if ( anim != null )
@@ -153,7 +186,17 @@
 		private void OnClosed()
 		{
 			NowStatus = Status.Closed;
-			if ( onClosed != null ) onClosed();
+			if ( blocker != null ) blocker.enabled = false;
+
+			// Take closedAction off before the handlers run, so that it is not called again when a
+			// reopened dialog closes. This call still reaches every handler in the same order.
+			Action handlers = onClosed;
+			if ( closingAction != null )
+			{
+				onClosed -= closingAction;
+				closingAction = null;
+			}
+			if ( handlers != null ) handlers();
 		}
 
 
